The Gmail sign-in service does not reliably keep one client per account. Its Google client id, secret and server addresses can be set on an instance, but an account that already has a client keeps using the old values until its refresh token changes or it is forgotten. Also, when two parts of the app ask for the same account at once, each may build its own client, and one can be disposed while its caller is still working with it. Changed settings should apply from the next request, and simultaneous requests should share one client.

The job of this class is to hand out one ready Gmail client per account. Today the kept client is stored with a single piece of context, the refresh token, and a request is answered from the store when `cached.RefreshToken == refreshToken`. That comparison is the whole definition of "still valid", and it is too narrow for what the client is actually built from.

Apart from the account's e-mail address, the client is built from five values: the refresh token, `ClientId`, `ClientSecret`, `TokenServerUrl` and `ApiBaseUrl`. The first four go into the authorization flow and the credential, the last into `BaseUri`. The class comment says the Google settings "can be set per instance", and they are plain settable properties, yet a change to any of them has no effect on an account that already has a client.

Take an account with id "a1" and refresh token "r1", first asked for while `ApiBaseUrl` is the default. The store then holds ("r1", client one). If someone sets `ApiBaseUrl` to a different server and asks again, the present test compares "r1" with "r1", finds them equal and returns client one, which still talks to the old server. Under the new lines the lookup compares the whole origin, finds that `ApiBaseUrl` differs, makes client two with the new address and keeps that instead.

There is an inconsistency that makes this more confusing than plain staleness. The `IsConfigured` check runs before the lookup, so clearing `ClientId` takes effect at once and the caller gets a `MailSignInRequiredException`. Replacing `ClientId` with another value, however, is silently ignored for accounts already in the store. One property, two behaviours, depending on what it is set to.

The second fault is the sequence of lookup, build, remove and store. Each step on a `ConcurrentDictionary` is safe, but the sequence is not. Suppose two callers ask for "a1" when nothing is kept. Both miss the lookup and both build. If the first one stores its client before the second reaches `TryRemove`, the second takes that client out and disposes it, although the first caller has just received it and is probably about to use it. If instead both run `TryRemove` before either stores, the later store overwrites the earlier one and the overwritten client is never disposed.

This is a realistic situation, not a theoretical one. The desktop app registers this class as a singleton, and both the mail service and the vacation service ask it for a client for an account. A mailbox sync and a look at the vacation responder can therefore meet on the first request after start-up.

I solve both with one idea: record the token and settings a client was made from, and make the check and the replacement a single step. `ClientOrigin` is a private record of the five values, so its equality is by value and `kept.Origin == origin` states the rule directly. If a sixth input ever appears, adding it to the record and passing it in covers the comparison as well. I prefer that to a longer chain of `&&` comparisons, which is how the present gap could easily come back.

One alternative is to have the property setters clear the store. That would turn four simple properties into ones with side effects, and setting id and secret one after the other would clear the store twice, even if nobody asked in between. Comparing at request time only costs something when a client is really wanted, and it leaves the properties as they are for every caller.

For the concurrency I considered staying with `ConcurrentDictionary` and using `AddOrUpdate`. Its update delegate can run more than once and outside any lock, so a client could still be built and dropped without being disposed. A plain `lock` around an ordinary `Dictionary` is easier to get right. It is cheap here because building a client does not contact Google: only the refresh token is known at that point, and the first call on the client fetches the access token. Callers for different accounts wait for each other only for as long as some objects are constructed.

Inside the lock the order matters. The new client is made first, and only then is the old one taken out and disposed through `Drop`. If construction throws, the previous client stays where it is, which is also the order the present code follows. The refresh token is read and the two sign-in exceptions are thrown before the lock is taken, so those failures never touch the store.

`Forget` has to take part in the same lock, since a plain dictionary must not be changed while another thread reads it. It shares `Drop` with the replacement path, so removal and disposal are written once. Forgetting an unknown id still does nothing. The mail service calls `Forget` when Google has refused a sign-in, and that call keeps its meaning: the next request builds a new client.

One limit remains and I want it stated, not hidden. When a token or setting really changes, the old client is disposed at the next request for that account, even if some caller is in the middle of using it. That is already so for a new refresh token, and it now also applies to a changed setting. Avoiding it would need callers to hand clients back, which means a different contract for all of them. The method comment therefore tells callers to ask again for each piece of work.

A setting changed in several assignments can be observed halfway, for instance with the new id and the old secret. The request that falls into that gap gets a client made from the mixture, and may well be refused by Google. The next request sees a different origin and replaces it, so the mixture does not stick. Making the four values change together would need a new way of setting them, which goes beyond this need.

Tests should pin a few things down, none of which needs the network. Asking twice with nothing changed returns the same instance. Changing each of the four settings in turn, then asking again, returns a different instance, and for `ApiBaseUrl` the new client's `BaseUri` shows the new address. Many parallel requests for one fresh account all return the same instance. After `Forget`, the next request returns a new one. The parallel case is best repeated over a number of account ids, because a single round could pass by luck even with the present sequence.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using AlveNix.Core.Auth;
 using AlveNix.Core.Interfaces;
 using AlveNix.Core.Models;
@@ -16,12 +15,14 @@
 ///
 /// The access token is renewed by Google.Apis.Auth on its own (shortly before it runs out), from the
 /// refresh token kept (encrypted) on the account; the tokens it gets live only in memory
-/// (<see cref="MemoryTokenDataStore"/>). One client is kept per account and refresh token, so a new
-/// token after a new sign-in gets a new client.
+/// (<see cref="MemoryTokenDataStore"/>). One client is kept per account. It is made once, also when
+/// several callers ask at the same time, and made anew when the account's refresh token or one of
+/// the Google settings below is no longer what it was made from.
 ///
 /// The Google client id/secret and the servers come from configuration ("Google:ClientId",
 /// "Google:ClientSecret", "Google:TokenServerUrl", "Google:GmailApiUrl" — see <see cref="Configure"/>)
-/// and can be set per instance; without a client id no Gmail client is made.
+/// and can be set per instance at any time; the next request for an account uses the new values.
+/// Without a client id no Gmail client is made.
 /// </summary>
 public class GmailAuthService
 {
@@ -39,7 +40,19 @@
     private static string _defaultApiBaseUrl = GmailService.DefaultBaseUri;
 
     private readonly ILoggerService? _logger;
-    private readonly ConcurrentDictionary<string, (string RefreshToken, GmailService Service)> _services = new();
+    private readonly object _gate = new();
+    // The client kept for each account id. Only touched under _gate.
+    private readonly Dictionary<string, KeptClient> _clients = new();
+
+    /// <summary>Everything a client is made from; a kept client whose origin differs is out of date.</summary>
+    private sealed record ClientOrigin(
+        string RefreshToken,
+        string? ClientId,
+        string? ClientSecret,
+        string TokenServerUrl,
+        string ApiBaseUrl);
+
+    private sealed record KeptClient(ClientOrigin Origin, GmailService Service);
 
     public GmailAuthService(ILoggerService? logger = null)
     {
@@ -66,6 +79,9 @@
         return string.IsNullOrEmpty(value) ? null : value;
     }
 
+    // The four settings below may change at any time: GetAuthenticatedServiceAsync compares them with
+    // what an account's client was made from and replaces the client when they differ.
+
     /// <summary>The OAuth client id of this app at Google.</summary>
     public string? ClientId { get; set; }
 
@@ -81,7 +97,10 @@
     public bool IsConfigured => !string.IsNullOrWhiteSpace(ClientId);
 
     /// <summary>
-    /// The Gmail API client for this account, signed in with its refresh token.
+    /// The Gmail API client for this account, signed in with its refresh token. Everyone who asks with
+    /// the same token and settings gets the same client, also at the same time. When one of them has
+    /// changed, a new client takes its place and the old one is disposed, so ask again for each piece
+    /// of work instead of holding on to a client.
     /// Throws <see cref="MailSignInRequiredException"/> when the account has no refresh token or no
     /// client id is configured; a refresh token Google refuses surfaces on the first call as a
     /// <see cref="TokenResponseException"/> (see <see cref="IsSignInRefused"/>).
@@ -97,37 +116,58 @@
         if (!IsConfigured)
             throw new MailSignInRequiredException("Google sign-in is not set up for this app.");
 
-        if (_services.TryGetValue(account.Id, out var cached) && cached.RefreshToken == refreshToken)
-            return Task.FromResult(cached.Service);
+        var origin = new ClientOrigin(refreshToken, ClientId, ClientSecret, TokenServerUrl, ApiBaseUrl);
+        GmailService service;
+        // Looking up, making and keeping are one step, so callers at the same time share one client.
+        // Nothing in here waits for the network.
+        lock (_gate)
+        {
+            if (_clients.TryGetValue(account.Id, out var kept) && kept.Origin == origin)
+                return Task.FromResult(kept.Service);
 
-        // Only the refresh step of the flow is used, against TokenServerUrl.
+            // Made before the old one goes, so a failure here leaves the old one in place.
+            service = CreateService(account, origin);
+            Drop(account.Id);
+            _clients[account.Id] = new KeptClient(origin, service);
+        }
+        _logger?.LogInformation("[Gmail] API client ready for an account.");
+        return Task.FromResult(service);
+    }
+
+    /// <summary>Makes a new client from <paramref name="origin"/>; nothing is sent to Google yet.</summary>
+    private static GmailService CreateService(EmailAccount account, ClientOrigin origin)
+    {
+        // Only the refresh step of the flow is used, against the token server.
         var flow = new AuthorizationCodeFlow(new AuthorizationCodeFlow.Initializer(
-            GoogleAuthConsts.OidcAuthorizationUrl, TokenServerUrl)
+            GoogleAuthConsts.OidcAuthorizationUrl, origin.TokenServerUrl)
         {
-            ClientSecrets = new ClientSecrets { ClientId = ClientId, ClientSecret = ClientSecret },
+            ClientSecrets = new ClientSecrets { ClientId = origin.ClientId, ClientSecret = origin.ClientSecret },
             Scopes = Scopes,
             DataStore = new MemoryTokenDataStore(),
         });
         // Only the refresh token is known; the first call fetches an access token with it.
-        var credential = new UserCredential(flow, account.EmailAddress, new TokenResponse { RefreshToken = refreshToken });
-        var service = new GmailService(new BaseClientService.Initializer
+        var credential = new UserCredential(flow, account.EmailAddress, new TokenResponse { RefreshToken = origin.RefreshToken });
+        return new GmailService(new BaseClientService.Initializer
         {
             HttpClientInitializer = credential,
             ApplicationName = "AlveNix",
-            BaseUri = ApiBaseUrl,
+            BaseUri = origin.ApiBaseUrl,
         });
-
-        if (_services.TryRemove(account.Id, out var old))
-            old.Service.Dispose();
-        _services[account.Id] = (refreshToken, service);
-        _logger?.LogInformation("[Gmail] API client ready for an account.");
-        return Task.FromResult(service);
     }
 
     /// <summary>Drops the account's client (signed out, removed, or its token was refused).</summary>
     public void Forget(string accountId)
     {
-        if (_services.TryRemove(accountId, out var old))
+        lock (_gate)
+        {
+            Drop(accountId);
+        }
+    }
+
+    /// <summary>Takes out and disposes the account's client, if there is one. Only called under _gate.</summary>
+    private void Drop(string accountId)
+    {
+        if (_clients.Remove(accountId, out var old))
             old.Service.Dispose();
     }
 
